When sheets are duplicated with their viewports, the copies do not keep how the originals sit on the sheet. A viewport copy is not given its source's viewport type, and neither viewports nor schedules take over a 90-degree rotation, so users must correct each copied sheet by hand. Placed copies should match their source in viewport type and rotation, including re-placed legends, and still line up with the original position.

The code that places a viewport on the new sheet copies four things after creation: the attached detail group setting, read from the source viewport, and crop active, crop visible and annotation crop active, all read from the source view. None of these says how the viewport itself is shown on the sheet. The viewport type, which governs the title, and the rotation belong to the placed element, so duplicating the view cannot bring them along. The schedule branch has the same gap: it creates an instance and goes straight to updating its graphics, without looking at the rotation of the source instance.

I read both properties from the source element that the viewport data already holds, casting it to Viewport in one branch and to ScheduleSheetInstance in the other. The rotation could be turned into a user option, but a duplicate is expected to look like its source, and an option would need a setting and a form control outside this code. Schedules get rotation only, since the title-bearing viewport type concerns viewports.

The order matters. The comment on the schedule branch says the instance is created at the origin and then shifted by the difference between the two top-left corners. A quarter turn swaps the width and height of the box, so turning it after that shift would leave it in the wrong place. I therefore set the rotation before the existing UpdateGraphics call, and in the viewport branch I set type and rotation before its UpdateGraphics call too. The viewport is probably aligned by its corner in the same way, and a different title can change its extents, so the same order is right there.

Take a source viewport of a type named "No Title" with rotation Clockwise. Under the present lines the copy gets its attached detail group setting and crop flags but neither type nor rotation, so it keeps whatever type it was created with, probably the document default, and stays at None. With the new lines it ends up with the "No Title" type and Clockwise. For a source whose type and rotation already equal those of the new element, both comparisons are false and nothing is written. A schedule instance turned Counterclockwise likewise gives a Counterclockwise copy, while an unturned one is left alone. If the source does not cast to the expected class, the copying is skipped and placement goes on as before. The type is also checked with IsValidType, so an id that Revit would refuse for this viewport does not abort the run.

A test should duplicate a sheet holding a rotated viewport of a non-default type and a rotated schedule, then walk ModelElements, as the assembly tests already do, comparing GetTypeId for viewports, Rotation for both kinds and the top-left corners. An unrotated default viewport belongs in the same test to pin the untouched case. A title that was dragged away from its usual spot is still not reproduced; that is a separate matter from type and rotation, and I leave it out.

@@ -328,6 +328,16 @@
                             // The schedule instance is created at the origin, then shifted by the
                             // difference between the two top-left corners.
                             var si = NewSheet.CreateScheduleInstance(uiView as ViewSchedule, XYZ.Zero) as ScheduleSheetInstance;
+
+                            // Rotation belongs to the placed instance, not to the schedule view, so
+                            // duplicating the view does not carry it over. It has to be set before
+                            // the corners are compared, because turning the instance changes its box.
+                            var sourceSi = vpd.ViewportObj as ScheduleSheetInstance;
+                            if (si != null && sourceSi != null && si.Rotation != sourceSi.Rotation)
+                            {
+                                si.Rotation = sourceSi.Rotation;
+                            }
+
                             si.UpdateGraphics(Doc);
                             if (si != null)
                             {
@@ -354,6 +364,24 @@
                             vp.SetCropActive(view.IsCropActive());
                             vp.SetCropVisible(view.IsCropVisible());
                             vp.SetAnnotationCropActive(view.IsAnnotationCropActive());
+
+                            // The viewport type (which governs the title) and the rotation on the
+                            // sheet belong to the source viewport rather than to its view. Both can
+                            // change the viewport's box, so they are set before it is aligned.
+                            var sourceVp = vpd.ViewportObj as Viewport;
+                            if (sourceVp != null)
+                            {
+                                var sourceTypeId = sourceVp.GetTypeId();
+                                if (vp.GetTypeId() != sourceTypeId && vp.IsValidType(sourceTypeId))
+                                {
+                                    vp.ChangeTypeId(sourceTypeId);
+                                }
+
+                                if (vp.Rotation != sourceVp.Rotation)
+                                {
+                                    vp.Rotation = sourceVp.Rotation;
+                                }
+                            }
 
                             vp.UpdateGraphics(Doc);
 
